When a notification fails because the argument does not fit a registered callback, or because the callback itself throws, nothing says which message or callback was involved. Record both, with the error, in the application's trace output. Callers must still get the same exception.

Both NotifyColleagues overloads hand each delegate to DynamicInvoke and let whatever it throws escape. Messages are plain strings and the delegates are untyped, so the compiler cannot catch a sender and a receiver that disagree. The mismatch only appears at run time, as a reflection exception that names neither the message key nor the callback. With several delegates behind one message, finding the culprit means stepping through the loop.

Take a message "Saved" with an Action<string> callback OnSaved, which is how callers do register. NotifyColleagues("Saved", 5) makes DynamicInvoke throw an ArgumentException about converting Int32 to String, and NotifyColleagues<string>("Saved") makes it throw a TargetParameterCountException. Today the caller gets only that. With the new lines the same exception arrives, but first a trace error names 'Saved', the declaring type and OnSaved, the argument count (1 or 0), and the exception text. If OnSaved itself throws, the TargetInvocationException is written out with its inner exception included.

I put the invocation into one private helper, InvokeAction, so the two overloads cannot drift apart in what they report. It catches, traces and uses a bare throw, so the exception type and the stopping point stay as they are: the first failure still ends the loop. Wrapping the error in a new exception carrying the message name would also give the context, but it would break any caller that catches the present types. Swallowing the error and carrying on would change who gets notified. Trace comes with the standard library and writes to whatever listeners the application configures, provided TRACE is defined for the build.

The argument still travels through a params object[] parameter, so a null string becomes a one-element array and not a missing argument. A callback that sends a failing notification of its own produces one entry per level, which reads as a trail. A test should attach a listener, send the wrong type, and check both the exception type and that the entry contains the message and the method name; a successful notification should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SynoVex.Utility.ViewModels
@@ -46,7 +47,7 @@
 
             if (delegates != null)
             {
-                delegates.ForEach(action => action.DynamicInvoke(parameter));
+                delegates.ForEach(action => InvokeAction(message, action, parameter));
             }
         }
 
@@ -56,7 +57,25 @@
 
             if (delegates != null)
             {
-                delegates.ForEach(action => action.DynamicInvoke());
+                delegates.ForEach(action => InvokeAction(message, action));
+            }
+        }
+
+        /// <summary>
+        /// The exceptions from DynamicInvoke name neither the message nor the callback, so both
+        /// are traced here before the exception continues to the notifier unchanged.
+        /// </summary>
+        private static void InvokeAction(string message, Delegate action, params object[] arguments)
+        {
+            try
+            {
+                action.DynamicInvoke(arguments);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mediator message '{0}' failed in callback {1}.{2} with {3} argument(s): {4}",
+                    message, action.Method.DeclaringType, action.Method.Name, arguments.Length, ex);
+                throw;
             }
         }
 
